The world keeps every monster removed through RemoveUnit in a per-MobId pool for later reuse, but nothing bounds that pool and nothing ever empties it. A map with heavy monster turnover can hold an unbounded number of idle monsters, and when the world is torn down through Destroy the pooled monsters are never destroyed, because they no longer sit in any store. I want an optional per-MobId cap on the pool, defaulting to no cap so today's behaviour is kept, a way to ask how many are pooled and to release them, and Destroy should release the pool too.

Today RemoveUnit first runs LeaveUnit and then checks the unit's type. A monster is never destroyed: it gets a queue under its MobId in mBufferUnit, its sorting layers go back to "default", it plays Idle, and it is enqueued. Every other unit type is destroyed on the spot. GetBufferUnit dequeues the oldest monster for a MobId, or returns null when the queue is missing or empty. MapScene uses it that way, asking for a buffered monster by mobId before building a new one.

Nothing in these lines limits how many monsters end up in a queue. If a map spawns and removes monsters of one MobId faster than it reuses them, the queue keeps every one of them alive, each with its GameObject and whatever else BaseUnit holds. The pool only ever shrinks through GetBufferUnit, so it grows to the largest number of that MobId ever removed between reuses.

The teardown has a related gap. Destroy walks mStores and calls Destory on each UnitStore, which destroys every unit still stored. A pooled monster has already left its store through LeaveUnit, so that walk never reaches it. mBufferUnit is neither cleared nor nulled. Its GameObject is probably still parented under a layer, since LeaveUnit does not reparent, so DestroyImmediate on the root likely takes the object with it. The monster's own Destroy is never called, though, and the dictionary keeps references to the dead units for as long as the MapWorld instance lives.

I want three things: an optional per-MobId capacity, a way to inspect and empty the pool, and Destroy releasing it. The capacity has to default to "no limit" so that MapController and MapScene keep exactly the pooling they get today. I use an int where zero or less means unlimited, because a field left at its default of 0 then already means "unlimited" and the constructor needs no change.

In RemoveUnit I fold the capacity check into the existing type test. A monster is pooled only if its MobId still has room, and otherwise it falls into the same else branch that destroys every other unit. This reuses the destroy path that already exists rather than adding a second one. The check lives in a small private helper. It returns true when there is no limit, when the MobId has no queue yet, or when the queue is shorter than the limit. Because the cast to Monster in RemoveUnit runs only after the type test has passed, the `&&` short-circuit keeps non-monsters from ever being cast.

Suppose a limit of 2 and three monsters of MobId 7 removed in a row. Under the present lines the queue for 7 ends at Count 3 and all three stay alive. Under the new lines the first two are pooled exactly as now, with layers reset and Idle called. The third finds Count 2, which is not less than 2, so it is destroyed like any other unit. A later GetBufferUnit(7) still hands out the oldest pooled one. With the limit left at 0, the same three removals leave a queue of 3, identical to today.

I considered capping inside GetBufferUnit or evicting the oldest entry when a new one arrives. Eviction keeps the pool just as full and costs a dequeue and a destroy per removal. Refusing the newcomer costs one destroy and leaves the pool untouched, and the pooled monsters are interchangeable anyway, so refusing is simpler and just as good.

Lowering the limit at runtime should also shrink queues that are already over it. Otherwise a caller who sets a cap after a busy period would get no relief until the queues drained by reuse. The setter therefore walks every queue and dequeues and destroys from the front until each fits. Dequeue takes the oldest, matching the order GetBufferUnit uses, so the monsters that survive are the most recently pooled. A value of zero or less returns before trimming, since it means "unlimited". Raising the limit trims nothing.

For inspection I add a count per MobId that returns 0 for an unknown id, mirroring how GetBufferUnit treats a missing queue as empty. For release I add one overload that clears a single MobId, destroying each queued monster and removing the key, and one that clears every MobId. The all-ids version snapshots the keys with ToList, because the per-id version removes from the same dictionary. ClearUnit already uses ToList for exactly this reason.

In Destroy, the pool is released right after the store loop. That is the natural spot: it sits next to where stored units get the same treatment, and it comes after the layers have been torn down, which is the state stored units are already destroyed in. mBufferUnit is then set to null, in keeping with the comment that every collection is nulled and any later call throws. GetBufferUnit after Destroy now throws, like every other call on a destroyed world. I leave cutSceneDestroy alone. Its comment says it deliberately skips per-unit teardown and only drops collections, and pooling is not part of that contract.

ClearUnit keeps its current behaviour and does not touch the pool. CutScene calls it between scenes, and keeping pooled monsters for reuse across that boundary is what the pool is for. Anyone who wants a cleared pool at that point can now call the release method explicitly.

Two comments become stale and need mending. The file header says removed monsters are kept in a pool instead of being destroyed, and the doc comment on mBufferUnit says RemoveUnit fills it. Both now need to mention the optional limit and that Destroy empties the pool. The comment above the monster branch in RemoveUnit needs to say that a full queue means the monster is destroyed instead.

A test should pin down four things. With no limit set, N removals of one MobId give a count of N, so the default is unchanged. With a limit of 2, a third removal destroys the monster and leaves the count at 2, while GetBufferUnit still returns the first one removed. Lowering the limit from 3 to 1 on a queue of 3 destroys the two oldest, and the remaining one is the last removed. Clearing a MobId calls Destroy on each pooled monster and makes GetBufferUnit return null for it. A negative limit should behave exactly like zero.

@@ -6,7 +6,8 @@
  * RemoveUnit then use each class's register to pick its render layer, its id and its join and
  * leave hooks. Units whose class carries MapWorldUnitSortOrder are kept in a linked list whose
  * position sets their sorting order, and they are re-sorted when they change tile. Removed
- * monsters are kept in a pool keyed by MobId for GetBufferUnit instead of being destroyed.
+ * monsters are kept in a pool keyed by MobId for GetBufferUnit instead of being destroyed, up to
+ * an optional per-MobId limit, and Destroy releases whatever is still pooled.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,14 @@
 		/// </summary>
 		private Dictionary<UnitType, UnitStore>               mStores;
 		/// <summary>
-		/// Pool of removed monsters keyed by MobId. RemoveUnit fills it and GetBufferUnit takes
-		/// from it, oldest first.
+		/// Pool of removed monsters keyed by MobId. RemoveUnit fills it while the MobId's queue is
+		/// below mBufferLimit, GetBufferUnit takes from it, oldest first, and Destroy empties it.
 		/// </summary>
 		private Dictionary<int, Queue<Game.GameBundle.DataModel.Unit.BaseUnit>>  mBufferUnit;
+		/// <summary>
+		/// Most monsters pooled per MobId. Zero or less means no limit.
+		/// </summary>
+		private int                                           mBufferLimit;
 
 		public MapWorld(string name)
 		{
@@ -351,6 +356,10 @@
 				// Destroys every unit still in each store, static decorations included.
 				value.Destory();
 			}
+
+			// Pooled monsters have already left their stores, so they are destroyed here.
+			ClearBufferUnit();
+			mBufferUnit = null;
 
 			mStores.Clear();
 			mStores = null;
@@ -535,8 +544,9 @@
 
 			// A monster is pooled rather than destroyed: its sorting layers go back to "default"
 			// and it idles until GetBufferUnit hands it out. It must then be re-added with AddUnit
-			// to rejoin a store and a layer.
-			if (unit.Type == UnitType.MONSTER)
+			// to rejoin a store and a layer. When its MobId's queue is already at BufferLimit it
+			// is destroyed like any other unit.
+			if (unit.Type == UnitType.MONSTER && HasBufferRoom(((Monster)unit).MobId))
 			{
 				var monster = (Monster)unit;
 
@@ -568,6 +578,75 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Most monsters kept in the pool per MobId. Zero or less means no limit, which is the
+		/// default. Lowering it destroys the oldest pooled monsters above the new limit.
+		/// </summary>
+		public int BufferLimit
+		{
+			get { return mBufferLimit; }
+			set
+			{
+				mBufferLimit = value;
+
+				if (mBufferLimit <= 0) return;
+
+				foreach (var queue in mBufferUnit.Values)
+				{
+					while (queue.Count > mBufferLimit)
+					{
+						queue.Dequeue().Destroy();
+					}
+				}
+			}
+		}
+
+		public int GetBufferCount(int mobId)
+		{
+			// Returns 0 when no monster of that MobId has been pooled.
+			Queue<Game.GameBundle.DataModel.Unit.BaseUnit> queue;
+
+			return mBufferUnit.TryGetValue(mobId, out queue) ? queue.Count : 0;
+		}
+
+		public void ClearBufferUnit(int mobId)
+		{
+			Queue<Game.GameBundle.DataModel.Unit.BaseUnit> queue;
+
+			if (!mBufferUnit.TryGetValue(mobId, out queue))
+			{
+				return;
+			}
+
+			while (queue.Count > 0)
+			{
+				queue.Dequeue().Destroy();
+			}
+
+			mBufferUnit.Remove(mobId);
+		}
+
+		public void ClearBufferUnit()
+		{
+			// The keys are copied because ClearBufferUnit(mobId) removes from this same dictionary.
+			foreach (var mobId in mBufferUnit.Keys.ToList())
+			{
+				ClearBufferUnit(mobId);
+			}
+		}
+
+		private bool HasBufferRoom(int mobId)
+		{
+			if (mBufferLimit <= 0)
+			{
+				return true;
+			}
+
+			Queue<Game.GameBundle.DataModel.Unit.BaseUnit> queue;
+
+			return !mBufferUnit.TryGetValue(mobId, out queue) || queue.Count < mBufferLimit;
 		}
 
 		public T GetUnit<T>(UnitType type, object id)
